The challenge result panel prints both scores but never says how far apart they are, so players have to subtract long numbers to see how close the match was. Let a panel optionally display the distance between the two scores, in the same number format, and display nothing for it when the scores are level. Panels not set up for this must look as they do today.

SetScore switches on the label it is given and writes one score into it through the "Number" localization entry. That is all it does with the value: the score is not kept, so once both sides are filled nothing in the component can relate one to the other. With 12500 against 11800, the panel prints those two numbers and leaves the 700 between them for the player to work out. That margin is what makes a win or a loss feel narrow or wide, so it is worth a place of its own.

I want this to be opt-in through one more public UILabel, next to the other inspector fields. Panels already laid out have nothing assigned there, and the component is also attached from code with AddComponent, so an unset label has to mean that the gap is skipped. Both scores pass through SetScore, which makes it the natural point to remember them. It can tell the sides apart by comparing the label it received with the player and friend score labels. Widening Play or PlayFriend would be worse, because the result popup calls both with five arguments and neither call alone knows the other side's score.

The two sides arrive in separate calls, so a half-filled panel needs care. If the remembered scores were plain integers starting at zero, a first call with 12500 would briefly claim a gap of 12500 against a friend who has no score yet. Nullable integers avoid that: the gap label stays hidden until both have a value. The popup also fills panels with "Unknown" and a score of 0 on both sides; that gives a gap of zero and a hidden label. When a panel is filled again, the first of the two calls is measured against the other side's earlier score, and the second call puts it right. As the two calls probably follow each other directly, I accept that instead of adding a reset step.

I show the distance without a sign. There are separate panels for win, draw and lose, each carrying its own resultType, so the direction is already told, and an unsigned value fits the "Number" entry as it stands without new localized text. So 12500 against 11800 and 11800 against 12500 both display 700 in that format, while 9000 against 9000 hides the label, since a bare zero adds nothing to a draw.

A test should pin down that the gap label is inactive after only one side is filled, active with the formatted 700 after both, the same with the scores swapped, and inactive again when the panel is refilled with equal scores. It should also fill both sides with no gap label assigned and check that the two score labels get the text they get now and that nothing throws.

@@ -37,6 +37,16 @@
 	public ResultType resultType;
 	public GameObject btnOk;
 	public GameObject btnSpecial;
+
+	/// <summary>
+	/// Optional label for the distance between the two scores. Panels that leave it unset show
+	/// only the scores themselves.
+	/// </summary>
+	public UILabel labelScoreGap;
+
+	// Null until that side has been filled, so a gap is never worked out from one score alone.
+	private int? m_playerScore;
+	private int? m_friendScore;
 
 	/// <summary>
 	/// Play and PlayFriend call Awake themselves when it has not run yet, so this flag keeps the
@@ -143,6 +153,38 @@
 	{
 		refLabel.gameObject.SetActive(true);
 		refLabel.text = Localization.instance.Get("Number", score);
+
+		if (refLabel == labelPalyerScore)
+		{
+			m_playerScore = score;
+		}
+		else if (refLabel == labelFriendScore)
+		{
+			m_friendScore = score;
+		}
+
+		RefreshScoreGap();
+	}
+
+	void RefreshScoreGap()
+	{
+		if (labelScoreGap == null)
+		{
+			return;
+		}
+
+		// The gap has no sign, because the win and lose panels already tell who is ahead.
+		int gap = 0;
+		if (m_playerScore.HasValue && m_friendScore.HasValue)
+		{
+			gap = Mathf.Abs(m_playerScore.Value - m_friendScore.Value);
+		}
+
+		labelScoreGap.gameObject.SetActive(gap != 0);
+		if (gap != 0)
+		{
+			labelScoreGap.text = Localization.instance.Get("Number", gap);
+		}
 	}
 
 	void PostChallengeWinCallback(FBResult result)
